Calling Cleanup on the attachment parameters still leaves the permission callbacks, the upload failure callback and two id lists in place. A long-lived parameter object can therefore keep a closed view model in memory. Cleanup should release everything it promises to, so memory does not build up.

The summary on Cleanup says it releases the objects and callbacks the parameter holds, so that no view model stays alive. The body does only part of that: it resets DocumentSubModule and sets CloudEntityExtensionDetails, SearchTag and DocumentSourceIds to null. No delegate is touched, although delegates are the members most likely to root a view model, because a delegate made from an instance method or a capturing lambda holds its target strongly. ExcludeDctId and DctIds are lists of the same kind as DocumentSourceIds, yet they are skipped too.

Take a parameter whose CanEditFunc points at a method of a view model, whose DctIds holds two ids and whose EtxId is "42". After Cleanup today, CanEditFunc still references that view model and DctIds still holds both entries, so whoever keeps the parameter keeps all of it. With the change both are null after Cleanup, while EtxId is still "42". If the delegate was the last path to the view model, the collector can now reclaim it.

I clear the references in Cleanup instead of turning the delegates into weak references. Weak references would change the property types that callers assign, and a lambda's closure could be collected while the view still needs it. Ids, flags and limits stay as they are, since they root nothing and a caller may still read them. Because it is now easier to notice when Cleanup is called too early, I also state the ownership rule on the class and spell out on the method what is kept.

The crew expense attachment parameters call Cleanup on the instance they wrap, so that path benefits directly. A view model that has already copied a callback into its own field, as the document detail one does with CanEditFunc, keeps its copy and has to drop it itself. It still has to be checked that nothing reads the lists or callbacks from the parameter after Cleanup. A test should set all five callbacks and all the lists, call Cleanup twice, and assert that they are null while EtxId is unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The values a view of the Common area is opened with.
     /// </summary>
+    /// <remarks>
+    /// The callbacks usually point at the view model that opens the view and keep it in memory.
+    /// Call <see cref="Cleanup"/> once the view no longer needs them.
+    /// </remarks>
     public class AttachmentParameters
     {
         /// <summary>
@@ -192,12 +196,24 @@
         /// <summary>
         /// Releases the objects and callbacks the parameter holds, so that it keeps no view model alive.
         /// </summary>
+        /// <remarks>
+        /// Ids, flags and limits keep their values, as they hold on to nothing.
+        /// </remarks>
         public void Cleanup()
         {
             DocumentSubModule = default(SubModule);
             CloudEntityExtensionDetails = null;
             SearchTag = null;
             DocumentSourceIds = null;
+            ExcludeDctId = null;
+            DctIds = null;
+
+            // A delegate references its target, so each one left here would keep a closed view model alive.
+            CanAddFunc = null;
+            CanEditFunc = null;
+            CanDeleteFunc = null;
+            CanViewFunc = null;
+            OnDocumentUploadFailed = null;
         }
     }
 }
